In edit mode, unchecking a weekday that already has intakes scheduled and tapping Continue silently throws those intakes away. One stray tap can wipe out a day's setup with no warning and no way back. Before anything is discarded, the user should be told which days would lose their entries and be able to cancel. Selections that lose nothing should continue without any prompt.

When "isDrugInEdit" is "true", OnContinueButtonClick changes each day on the existing App.UserDrugToSave.days. A checked day keeps its list, or gets an empty one if it had none. An unchecked day is set to null. The nearby comment says so directly: an unchecked Sunday "is set to null and its items are dropped". The page then pops straight away. Each list probably holds the intakes configured for that day. So unchecking a day by mistake wipes that configuration, and the user only finds out later.

I want a confirmation that appears only when something would actually be lost. I put the check in a small private method, GetUncheckedDaysWithItems. It collects the Italian names of days that are unchecked and whose list is non-null with a Count above zero, the same test the constructor uses to pre-check boxes. It returns them joined with ", ". An empty string means nothing is at risk.

At the top of the edit branch I call this method, and if the result is non-empty I show a DisplayAlert with "Sì" and "No", matching the prompt in OnCloseClick. On "No" the method returns before any day is touched, so the page stays open and the selection can be fixed. On "Sì" the existing per-day handling runs unchanged.

I considered prompting inside each of the seven day blocks, but that could show several alerts in a row and could leave the days half-changed when the user answers "No" to a later one. One up-front check keeps the update all-or-nothing. I leave the non-edit branch alone. It rebuilds days from scratch on purpose, and its comments describe that as intended, so adding a prompt there would change a flow that is meant to start fresh.

Edge cases follow from the conditions. A checked day with items is never listed, because it keeps its list. An unchecked day whose list is null or empty is not listed either, because nothing is lost, so it causes no prompt. The "at least one day" alert still runs first, so an all-unchecked page never reaches the new prompt.

Example: Monday holds 2 items, Wednesday holds 1, and the user unchecks both and leaves Friday checked. Today Continue sets monday and wednesday to null and pops. With the change, the alert reads "Le assunzioni già impostate per lunedì, mercoledì verranno eliminate. Vuoi continuare?". "No" leaves all lists and the page as they were, and "Sì" gives today's result. If instead only an empty Tuesday is unchecked, there is no prompt and the behaviour is the same as now.

Tests should cover four cases: no prompt when nothing would be lost, the exact day names and their Monday-first order in the message, unchanged days after "No", and today's outcome after "Sì".

@@ -123,6 +123,15 @@
             // that existing object, so items the user entered earlier survive.
             if (Application.Current.Properties.ContainsKey("isDrugInEdit") && Application.Current.Properties["isDrugInEdit"].ToString() == "true")
             {
+                // Unchecking a day that still holds items would drop them, so the user is asked
+                // first. Answering "No" returns before any day is changed and keeps the page open.
+                string daysLosingItems = GetUncheckedDaysWithItems();
+                if (daysLosingItems.Length > 0
+                    && await DisplayAlert("", "Le assunzioni già impostate per " + daysLosingItems + " verranno eliminate. Vuoi continuare?", "Sì", "No") == false)
+                {
+                    return;
+                }
+
                 // For example, a checked Sunday whose list holds 3 items keeps those 3 items. An
                 // unchecked Sunday is set to null and its items are dropped. A checked Sunday with
                 // a null list gets a new empty list.
@@ -290,5 +299,30 @@
             // either path. The alert path returns earlier and stays on this page.
             await Navigation.PopAsync();
         }
+
+        /// <summary>
+        /// Returns the names of the days, Monday first and comma separated, that are unchecked but
+        /// whose list still holds at least one item. An empty string means nothing would be dropped.
+        /// </summary>
+        private string GetUncheckedDaysWithItems()
+        {
+            var names = new System.Collections.Generic.List<string>();
+            var days = App.UserDrugToSave.days;
+            if (!monday.IsChecked && days.monday != null && days.monday.Count > 0)
+                names.Add("lunedì");
+            if (!tuesday.IsChecked && days.tuesday != null && days.tuesday.Count > 0)
+                names.Add("martedì");
+            if (!wednesday.IsChecked && days.wednesday != null && days.wednesday.Count > 0)
+                names.Add("mercoledì");
+            if (!thursday.IsChecked && days.thursday != null && days.thursday.Count > 0)
+                names.Add("giovedì");
+            if (!friday.IsChecked && days.friday != null && days.friday.Count > 0)
+                names.Add("venerdì");
+            if (!saturday.IsChecked && days.saturday != null && days.saturday.Count > 0)
+                names.Add("sabato");
+            if (!sunday.IsChecked && days.sunday != null && days.sunday.Count > 0)
+                names.Add("domenica");
+            return string.Join(", ", names);
+        }
     }
 }
